At start-up, and on a direct initialization, an enabled device gets exactly one chance to open. A peripheral that is still powering up or re-enumerating at that moment is marked as not found, although it would answer a little later. Let a concrete device manager ask for several opening tries, with a pause between them that it can set, and treat the device as found as soon as one try succeeds. Host cancellation should cut the pause short during start-up. Managers that ask for nothing must behave exactly as they do today.

Both probing paths have the same shape. Initialize combines _deviceBuilder.IsEnabled with one call to Open(needPing: true), and StartAsync does the same with OpenAsync(needPing: true). The result decides whether the check runs, and it is what ends up in Device.IsFound. So a single false from a single ping settles the question of whether the hardware is there.

That is a harsh rule for kiosk peripherals. The application often starts together with the machine, and a device may need a few seconds before it answers. The present code cannot tell "absent" from "not ready yet", because it only asks once. Nothing here gives a derived class a hook for this either. It would have to override Initialize and StartAsync whole and repeat the enabled test, the check and the closing, or hide a loop inside its own Open, which would then also slow down every ordinary opening that has nothing to do with probing.

I want the policy in the base class, since the probe sequence lives there, and the numbers in the derived class, since only it knows how slow its hardware is. Two protected virtual properties do that: ProbeAttempts, which is 1 by default, and ProbeRetryDelay, which is one second by default. Constructor parameters would be the other obvious route, but they push the values through every derived constructor and whatever registers those classes. A virtual property leaves the existing constructor alone, and a manager that does not care writes nothing.

The loop itself goes into two private helpers, OpenForProbe and OpenForProbeAsync, one for each path. Initialize and StartAsync keep their structure and only swap the direct opening call for the helper. The IsEnabled test stays on the left of the && operator, so a disabled device still never reaches an opening call, and no pause is spent on it.

Take a manager that sets ProbeAttempts to 3 and whose Open returns false, false and then true. Under the present lines Initialize calls Open once, gets false, skips CheckDevice and reports the device as not found. With the helper, the first two results each lead to a Close and a pause, the third returns true, found is true and CheckDevice runs. The cost is two pauses, so two seconds with the default delay, on top of the openings themselves.

Now take a manager that overrides nothing and whose Open returns false. Today found is false after one call. In the new loop attempt is 1 and ProbeAttempts is 1, so the attempt >= ProbeAttempts test returns false straight away, before the extra Close and before any sleep. The call sequence is therefore identical to the present one. The same comparison makes zero or a negative count behave as one try, which seems kinder than throwing from a start-up path, and I say so in the property's comment.

Closing between tries matters. An opening with a ping can fail after the port or socket has already been taken, and trying again on top of that could fail for a reason of our own making. Close is already reached after a failed opening through the finally block, so calling it on a device that did not open asks nothing new of the derived classes. I still have to check that each of them can open again after Close, but only a manager that raises the count depends on that.

Exceptions stay outside the policy. If Open or OpenAsync throws, the exception leaves the helper at once and takes the route it takes now. Retrying on exceptions would mean deciding which ones are transient, and the base class has no basis for that. A false result is the contract's way of saying the device did not answer, so that is the only thing worth repeating.

Cancellation needs some care. StartAsync currently calls OpenAsync without its token, and I keep it that way, because handing it over could change how existing managers behave on a cancelled start. The pause is new, though, so it gets the token through Task.Delay. If the host gives up while we wait, the delay throws, the check is skipped, IsFound is not written and the device is still closed on the way out. The synchronous path has no token and simply blocks in Thread.Sleep, which fits a method that is synchronous anyway. A manager with a high count will hold up host start for that long, so one try has to remain the default.

The header comment says the hardware is probed once, which stops being the whole truth, so it should describe the tries. Tests with a fake manager should pin down these cases: one opening and no extra Close by default; success on the third of three tries, with the check run once; exactly three openings when all fail; no opening for a disabled device; no second opening after an exception; and a token cancelled during a long pause ending StartAsync promptly with the device closed.

@@ -1,7 +1,8 @@
 /*
- * Probes the hardware once, either through Initialize or at host start through StartAsync. If the
+ * Probes the hardware, either through Initialize or at host start through StartAsync. If the
  * builder reports the device enabled, it opens the device with a ping, runs the check on success
- * and writes the outcome to Device.IsFound. Both paths close the device in a finally block, so it
+ * and writes the outcome to Device.IsFound. Opening is tried once unless a derived class raises
+ * ProbeAttempts. Both paths close the device in a finally block, so it
  * is not left open after probing. Derived classes supply the open, search, check and close steps.
  */
 using System;
@@ -31,6 +32,18 @@
         _deviceBuilder = deviceBuilder;
     }
 
+    /// <summary>
+    /// Сколько раз пробовать открыть устройство при проверке его наличия.
+    /// По умолчанию одна попытка; значения меньше единицы также означают одну попытку.
+    /// </summary>
+    protected virtual int ProbeAttempts => 1;
+
+    /// <summary>
+    /// Пауза между попытками открытия при проверке наличия устройства.
+    /// Не используется, если попытка только одна.
+    /// </summary>
+    protected virtual TimeSpan ProbeRetryDelay => TimeSpan.FromSeconds(1);
+
     #region Реализация IDeviceSearchManager<T>
 
     public InitializePriority InitPriority => InitializePriority.fuction;
@@ -48,7 +61,7 @@
         {
             // The && short-circuits, so a disabled device is never opened, CheckDevice is skipped
             // and IsFound becomes false.
-            var found = _deviceBuilder.IsEnabled && Open(needPing: true);
+            var found = _deviceBuilder.IsEnabled && OpenForProbe();
 
             if (found)
                 CheckDevice();
@@ -102,7 +115,7 @@
         {
             // Same short-circuit as Initialize: a disabled device is never opened and ends with
             // IsFound false.
-            bool opened =  _deviceBuilder.IsEnabled && await OpenAsync(needPing: true);
+            bool opened = _deviceBuilder.IsEnabled && await OpenForProbeAsync(cancellationToken);
 
             if (opened)
                 await CheckDeviceAsync(cancellationToken);
@@ -128,6 +141,45 @@
 
     #endregion
 
+    #region Попытки открытия при проверке наличия
+
+    /// <summary>Синхронное открытие с повторами согласно ProbeAttempts.</summary>
+    private bool OpenForProbe()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (Open(needPing: true))
+                return true;
+
+            if (attempt >= ProbeAttempts)
+                return false;
+
+            // A failed ping may leave the device half open, so it is closed before the next try.
+            Close();
+            Thread.Sleep(ProbeRetryDelay);
+        }
+    }
+
+    /// <summary>Асинхронное открытие с повторами согласно ProbeAttempts.</summary>
+    /// <param name="cancellationToken">Токен, прерывающий паузу между попытками.</param>
+    private async Task<bool> OpenForProbeAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (await OpenAsync(needPing: true))
+                return true;
+
+            if (attempt >= ProbeAttempts)
+                return false;
+
+            // Same as in OpenForProbe; cancellation during the pause throws to the caller.
+            Close();
+            await Task.Delay(ProbeRetryDelay, cancellationToken);
+        }
+    }
+
+    #endregion
+
     #region Абстрактные методы
 
     /// <summary>Синхронное открытие устройства.</summary>
